Records announce every property change the moment it happens. Code that sets several properties in a row therefore makes a bound form or listener react once per assignment, each time with the record half filled, and again for a property that changes twice.

Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate. Nothing is announced in between. At the end, each changed property is announced once, in the order of first change. Brackets may nest, and an unmatched EndUpdate is an error. Outside a bracket, notifications stay as they are.

Both OnPropertyChanged overloads end the same way today: they invoke PropertyChangedEvent on the spot with a fresh PropertyChangedEventArgs. The generic overload does it once it has found that the old and new values differ, and the string overload does it whenever there is a subscriber. Neither has any notion of a group of changes, so the number of events always follows the number of assignments.

That is fine for a user typing into one field. It is awkward for code that changes several fields as one operation, because a listener runs after the first assignment and sees a record where some fields are new and the rest are still old. A total or a validity check computed in that handler is computed on a combination nobody meant to produce, and then recomputed for every field that follows.

The setters in the derived records make this concrete. The Lote setter in ArtAgrRec stores the value and then calls the generic overload with the name "Lote", and LanRec calls the string overload with "QtdEmAberto". That second name is probably a value derived from other fields, so it is likely announced from more than one setter, which is exactly where repeated events pile up.

Take a record with one subscriber whose Lote goes from "A" to "B" and then to "C". With the present lines the handler runs twice, each time with the name "Lote", and on the first run it reads "B". If the same two assignments sit between BeginUpdate and EndUpdate, the first adds "Lote" to the held names, the second finds it there already, and EndUpdate raises a single event, by which time the handler reads "C". Without the bracket the two events arrive exactly as before.

I want the feature in the base class, at the point where both overloads raise the event, because every derived record already goes through those two methods. A private helper, RaiseOrHold, takes the place of the direct invocation in each. When no update is open it invokes the event with the same arguments as now; when one is open it only remembers the name. No setter in any derived record has to change, and the generic overload still assigns oldval just before the helper is called.

One alternative is to raise a single event with an empty property name at the end, which listeners conventionally read as "everything may have changed". It is shorter, but a handler that switches on the property name would silently miss the change, and I cannot assume no such handler exists. Keeping the real names costs a small list and lets existing handlers work unaltered. Another alternative is to detach and reattach the subscribers around the group, but that would have to be done by code which does not own those subscriptions, and it loses the information about what changed.

The names live in a List rather than a set because order matters to me: a listener should hear about the properties in the order in which they first changed. The linear Contains check is no concern, since a record has only as many names as it has properties. The list is created when the outermost update opens and released when it closes, so a record that never uses the feature carries just an integer and a null reference.

Nesting has to work, since a method that brackets its own assignments may well be called from another that does the same. A counter handles it: BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it back to zero sends anything out. An EndUpdate with the counter at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next real update misbehave in a way that is hard to trace.

The final loop needs some care because handlers run arbitrary code. I detach the list from the field before the first event, so a handler that opens its own update on the same record gets a new list and does not disturb the one being walked. A handler that simply sets a property at that moment gets an immediate event, as the counter is already zero. I also read PropertyChangedEvent again for each name, so that if the last subscriber leaves halfway through, the remaining names are dropped instead of causing a null invocation.

Some behaviour is worth accepting knowingly. Only the event is deferred; the fields change at once, so a getter called inside the bracket returns the new value. A property that goes from "A" to "B" and back to "A" is still announced once, since I track names and not original values. If a handler throws during the loop, the exception reaches the caller of EndUpdate and the later names are lost. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the record silent.

I deliberately expose no public property for the open state. Records with change notification are probably bound to grids, and a new public property could turn up there as an extra column. Two methods do not carry that risk. The comments on the event and on both overloads say that the event is raised when a value changes, which stops being the whole truth, so they have to mention the deferral as well.

A test can use a tiny derived record with two properties and a handler that collects names. It should pin down that nothing arrives before EndUpdate, that changing the first, the second and the first again yields two names in that order, that an inner EndUpdate sends nothing, that an unmatched EndUpdate throws, and that assignments after the bracket are announced immediately again. A last case should have a handler open and close an update of its own while the held events are going out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
 
@@ -20,6 +21,14 @@
         /// Indice do campo auto_increment se existir. Caso contrário é -1.
         /// </summary>
         protected int m_AutoIncIndex = -1;
+        /// <summary>
+        /// Número de actualizações em bloco por terminar. É 0 quando os eventos são lançados de imediato.
+        /// </summary>
+        private int m_UpdateLevel = 0;
+        /// <summary>
+        /// Nomes das propriedades alteradas na actualização em curso, pela ordem da primeira alteração. Fora dela é null.
+        /// </summary>
+        private List<string> m_HeldNames = null;
 
         #region Interface ITableRecord
 
@@ -118,6 +127,7 @@
         private PropertyChangedEventHandler PropertyChangedEvent;
         /// <summary>
         /// Evento chamado sempre que uma propriedade tem o seu valor alterado.
+        /// Durante uma actualização em bloco só é chamado no fim, uma vez por cada propriedade alterada.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -135,7 +145,8 @@
         }
         /// <summary>
         /// Verifica se o valor da propriedade mudou.
-        /// Quando o valor muda o evento <c>PropertyChanged</c> é lançado.
+        /// Quando o valor muda o evento <c>PropertyChanged</c> é lançado,
+        /// ou fica retido se houver uma actualização em curso (ver <see cref="BeginUpdate"/>).
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyname">Nome da variável da propriedade (e.g. a nota importante é que é o nome da variável não da propriedade).</param>
@@ -160,21 +171,80 @@
             if (oldval == null && newval != null || !oldval.Equals(newval))
             {
                 oldval = newval;
-                this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyname));
+                RaiseOrHold(propertyname);
             }
         }
 
         /// <summary>
         /// Verifica se o valor da propriedade mudou.
-        /// Quando o valor muda o evento <c>PropertyChanged</c> é lançado.
+        /// Quando o valor muda o evento <c>PropertyChanged</c> é lançado,
+        /// ou fica retido se houver uma actualização em curso (ver <see cref="BeginUpdate"/>).
         /// </summary>
         /// <param name="propertyname">Nome da propriedade (e.g. a nota importante é que é o nome da propriedade não da variável).</param>
         protected void OnPropertyChanged(string propertyname)
         {
             if (PropertyChangedEvent != null)
             {
-                this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyname));
-            }
+                RaiseOrHold(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Inicia uma actualização em bloco. Até ao <see cref="EndUpdate"/> correspondente
+        /// o evento <c>PropertyChanged</c> não é lançado.
+        /// </summary>
+        /// <remarks>
+        /// As chamadas podem ser encaixadas; só o último <see cref="EndUpdate"/> lança os eventos.
+        /// Os valores dos campos mudam de imediato, apenas o evento é adiado.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (m_UpdateLevel == 0)
+                m_HeldNames = new List<string>();
+            m_UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Termina uma actualização em bloco e lança o evento <c>PropertyChanged</c> uma vez
+        /// por cada propriedade alterada, pela ordem da primeira alteração.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Não existe nenhuma actualização em curso.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate chamado sem BeginUpdate.");
+
+            m_UpdateLevel--;
+            if (m_UpdateLevel > 0)
+                return;
+
+            // The list is detached first so that a handler can start an update of its own.
+            List<string> names = m_HeldNames;
+            m_HeldNames = null;
+
+            foreach (string name in names)
+            {
+                // Read on every pass, since a handler may unsubscribe while the events go out.
+                PropertyChangedEventHandler handler = PropertyChangedEvent;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Lança o evento de imediato ou, durante uma actualização em bloco, retém o nome da propriedade.
+        /// </summary>
+        /// <param name="propertyname">Nome da propriedade alterada.</param>
+        private void RaiseOrHold(string propertyname)
+        {
+            if (m_UpdateLevel > 0)
+            {
+                if (!m_HeldNames.Contains(propertyname))
+                    m_HeldNames.Add(propertyname);
+                return;
+            }
+
+            this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyname));
         }
 
 
